The treasure drop is pooled, but it cannot be safely reused. Once it has glided to the centre, its body stays kinematic, so the next spawn's pop-up force does nothing. The spin effect and its endless tween can also carry over into the next spawn. If the collect call fires twice, the glide runs twice, the stat reward is paid twice and two popups open. A drop that is deactivated mid-glide still finishes its glide and rewards a hidden object.

Every spawn should start from a clean falling state. Each spawn should pay its reward at most once. Deactivating a drop should cancel any pending or running collection.

The class is used as a pooled object, so the same instance is probably enabled, collected and disabled many times. `OnEnable` is the only lifecycle hook it has. It skips the very first enable through `onlyOne`, which is probably the pool's warm-up activation. On every later enable it calls `rigidbody2D.AddForce` with a random vector so the drop pops upward. None of the state that `GetTweenPlay` and `TweenComplete` change is ever put back.

The first piece of that state is the rigidbody. `GetTweenPlay` sets `rigidbody2D.isKinematic = true` before the glide, and nothing sets it back to false. On the next spawn `OnEnable` adds a force such as (-20, 170) to a kinematic body, and a kinematic body ignores forces. The drop just hangs where the pool placed it instead of popping up and falling. Any velocity left from the previous fall also stays on the body.

The second piece is the effect. `TweenComplete` activates `effect` and starts a rotation tween with `SetLoops(-1)` and `SetId(effect.gameObject)`. The comment there says it runs until it is killed by its id. Whoever closes the popup probably kills it, but this class never does. So a reused drop may arrive with the effect already visible, at whatever angle the last spin left it, and possibly with an old looping tween still attached.

The third piece is repeated collection. `GetTweenPlay` has no notion of having already run. It is reached through `Invoke("GetTweenPlay", 1f)` from the result flow, and a second call from anywhere starts a second glide tween with a second `OnComplete`. Each completion calls `Reward()`. With a drop whose stat is "Hp" and whose amount is 50, two calls add 100 to `UserData.equipItem.hp`, save it twice and open two `Popup_Treasure` windows. The sound also restarts.

The fourth piece is deactivation while a glide is running. The glide tween is not stored anywhere and has no id, so nothing can stop it. If the drop is returned to the pool or torn down during that second, the tween keeps writing `transform.position` on the hidden object. It then runs `TweenComplete`, which rewards the player and opens a popup for something no longer on screen. A pending `Invoke` probably fires on an inactive drop too.

I want one reset that runs on every enable, just before the existing force logic. It clears the collected state and makes the body dynamic again. It zeroes velocity and angular velocity so the random force acts alone. It kills any tween that still has the effect's id, puts the effect's rotation back to identity and hides the effect. Running it on the warm-up enable as well is harmless. The body was probably dynamic to begin with, since the class pushes it with forces, and the effect is meant to stay hidden until arrival. That is why `TweenComplete` activates it. The `onlyOne` skip of the force on the first enable stays exactly as it is.

For double collection I add a `collected` flag. `GetTweenPlay` returns at once if the flag is already set and sets it otherwise. I could instead kill an existing glide and start a new one, but that still restarts the music stop and the clear sound, and it gains nothing. The second call should simply do nothing. The flag is cleared only by the reset on enable, so each spawn can be collected exactly once. I also zero the velocity when the body turns kinematic, so no leftover motion fights the glide.

For deactivation I add `OnDisable`. It cancels a pending `GetTweenPlay` invoke, kills the stored glide tween and kills the effect's spin by its id. Killing a glide mid-flight means `TweenComplete` never runs, so that spawn pays no reward and opens no popup. I prefer that to completing the tween on disable. Completing would open a popup and reinitialize the character from an object that is going away, possibly during scene teardown when `GameManager.instance` may already be gone. In the normal flow the drop stays active until the popup takes over, so this path is probably only hit on teardown or early recycling.

Storing the glide needs a `Tween` field. `DOTween.To(...).SetEase(...).OnComplete(...).Play()` returns the tweener itself, and that can be assigned to a `Tween`. `TweenComplete` clears the field first, because by then the tween is finished and will be auto-killed. `OnDisable` therefore only acts on a glide that is really still running. An id on the glide would work too, but the object's own `gameObject` is a tempting id that other code might also use. A private reference cannot collide with anything.

The spin tween keeps its id, `effect.gameObject`, because other code probably kills it by that id. Killing it again from `OnDisable` or the reset is safe, since a kill with no match does nothing. The comment above the spin now says that the drop itself also kills it on disable and re-enable. The file header comment gains a sentence about the reset on enable and about a cut-short glide being cancelled without reward, so both comments stay true.

Nothing that callers use changes. `Item`, `Stat`, `Amount` and `CurrentChapter` keep their types and encodings. `GetTweenPlay` stays public with the same name, so the string-based `Invoke` still finds it. `Reward` is untouched, including its silent no-op for unknown stat names. What reaches the popup's `Init` is the same.

A test should pin down several things. A drop that is enabled, collected, disabled and enabled again is non-kinematic, has zero velocity and has its effect inactive. Calling `GetTweenPlay` twice before arrival raises the stat once, by exactly `Amount`. Disabling a drop during its glide leaves the stat unchanged and creates no `Popup_Treasure`. The existing check that no `TreasureControl` remains after progress still holds, because the new hooks only cancel an invoke, kill tweens and reset state.

@@ -2,7 +2,8 @@
  * A pooled treasure drop that behaves like the power stone. Music stops and the clear sound plays
  * as soon as the glide to (0, 0.5, 0) starts. On arrival the effect spins endlessly, Reward raises
  * one equipped stat, the character is reinitialized and saved, and Popup_Treasure opens with the
- * item id.
+ * item id. Every enable puts the drop back into its falling state, and disabling it mid-glide
+ * cancels the collection without paying the reward.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,9 @@
 public class TreasureControl : MonoBehaviour
 {
     private bool onlyOne = false;
+    // Set when the glide starts so a second GetTweenPlay call cannot pay the reward twice.
+    private bool collected = false;
+    private Tween glideTween;
 
     public tk2dSprite effect;
     private Vector3 arrivedPos = new Vector3(0, 0.5f, 0);
@@ -41,6 +45,8 @@
 
     void OnEnable()
     {
+        ResetForSpawn();
+
         if (onlyOne)
         {
             rigidbody2D.AddForce(new Vector2(Random.Range(-40, 10), Random.Range(150, 200)));
@@ -48,10 +54,44 @@
         else
             onlyOne = !onlyOne;
     }
+
+    void OnDisable()
+    {
+        CancelInvoke("GetTweenPlay");
+
+        // A glide cut short by deactivation is dropped: no reward and no popup for a hidden drop.
+        if (glideTween != null)
+        {
+            glideTween.Kill();
+            glideTween = null;
+        }
+        DOTween.Kill(effect.gameObject);
+    }
+
+    /// <summary>
+    /// Puts a pooled drop back into its spawn state so it can fall and be collected again.
+    /// </summary>
+    void ResetForSpawn()
+    {
+        collected = false;
+        rigidbody2D.isKinematic = false;
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.angularVelocity = 0f;
+
+        DOTween.Kill(effect.gameObject);
+        effect.transform.rotation = Quaternion.identity;
+        effect.gameObject.SetActive(false);
+    }
+
     public void GetTweenPlay()
     {
+        if (collected)
+            return;
+        collected = true;
+
         rigidbody2D.isKinematic = true;
-        DOTween.To(() => transform.position, x => transform.position = x, arrivedPos, 1f).SetEase(Ease.Linear).OnComplete(() => { TweenComplete(); }).Play();
+        rigidbody2D.velocity = Vector2.zero;
+        glideTween = DOTween.To(() => transform.position, x => transform.position = x, arrivedPos, 1f).SetEase(Ease.Linear).OnComplete(() => { TweenComplete(); }).Play();
 
         SoundManager.StopMusic();
         SoundManager.PlaySFX("GameClear");
@@ -93,8 +133,10 @@
 
     void TweenComplete()
     {
+        glideTween = null;
         effect.gameObject.SetActive(true);
-        // SetLoops(-1) keeps the spin running until the tween is killed by its id.
+        // SetLoops(-1) keeps the spin running until the tween is killed by its id;
+        // the drop also kills it itself when it is disabled or enabled again.
         DOTween.To(() => Quaternion.Euler(Vector3.zero), x => effect.transform.rotation = x, new Vector3(0, 0, 360), 3f).SetOptions(false).SetEase(Ease.Linear).SetLoops(-1).SetId(effect.gameObject).Play();
 
         Reward();
